The start program proves only that pressing Play reaches the level select. It says nothing about what the level select shows once it is up. Every level button is built switched off, and the level select script is expected to switch on the ones the player may enter. That unlock result is never reported or checked, so a broken unlock goes unnoticed. I would like the run to print, once the level select is reached, whether each of the fifteen levels is open or locked, along with a total. I would also like an optional count on the command line: the run should fail unless exactly that many levels are open. A bad count should print a usage line and exit with its own code.

Right now `Main` takes no arguments. It registers the scenes, loads scene 0 and presses the Play button. It waits up to five seconds for `Application.loadedLevel == 2`, runs another half second, then prints whether the level select was reached and returns 0 or 1. Everything `BuildLevelSelect` sets up is ignored after that point. It creates fifteen `Level1`…`Level15` objects under `Canvas`, each with an `Image`, a `Button` switched off and a `Lock` child, and hands them to `LevelSelection` through `script.levels`. The only thing that can turn a button back on is `LevelSelection`, so the state of those fifteen buttons after loading is the level select's actual output. The program never looks at it.

The goal is a report of that state and, if asked, a check against an expected number. Exit code 0 with no arguments should still mean what it means today. The report is read from the objects the harness already builds: `GameObject.Find("Canvas/Level" + n)` is the same path-style lookup the file uses for `"Canvas/Menu/Play"`, and the button's `enabled` flag is the same property `BuildLevelSelect` sets to false. A button whose `enabled` is true counts as open. Anything else counts as locked. I keep this in a small static helper, `ReportLevels`, next to `MainCamera`. It prints one line per level and a closing "N of 15 levels open" line, and returns the count so `Main` can compare it.

Another option is to read the `Lock` child and treat an inactive lock as open. That depends on how `LevelSelection` chooses to show a lock. The button being enabled is what decides whether the player can actually click into a level, so it is the better measure. Another option is to press a level button and wait for its scene. The harness never wires the level buttons' `onClick`, though, so that would test the harness more than the game. Reporting and counting is the part that is grounded in what the file builds.

For the option itself, `Main` becomes `Main(string[] args)`, which is a valid entry point. With no arguments, `expectedOpen` stays at -1 and no comparison is made. With one argument, it must parse with `int.TryParse` and fall between 0 and 15, the number of level buttons built. Otherwise the program prints "Usage: Program [number of open levels, 0 to 15]" and returns 2. That keeps a typo apart from a real failure, which is 1. When `TryParse` fails it sets `expectedOpen` to 0, but the early return makes that harmless. Extra arguments beyond the first are ignored.

The order at the end of `Main` matters. If the level select is not reached, the program still prints "Level select not reached" and returns 1 exactly as now, without trying to report buttons that do not exist. Only after a successful load does it call `ReportLevels`. If a count was given and differs, it prints "Expected X open levels, found Y" and returns 1. Otherwise it returns 0. This changes the output in one visible way: a successful run now prints sixteen more lines after "Level select reached".

One edge case is `LevelSelection` deactivating a level object instead of leaving it active with a disabled button. Then the path lookup probably returns null, as `GameObject.Find` skips inactive objects. The helper prints "LevelN: missing" for that, does not count the level as open, and carries on rather than throwing a null reference. A fresh run with no saved progress probably opens only the first level, but that depends on `LevelSelection` and still has to be checked before any particular count is relied on in a script.

Two examples. With no arguments, if the script enables only `Level1`, the run prints "Level1: open", fourteen "locked" lines and "1 of 15 levels open", then returns 0, the same code as today. With the argument `3` and the same state, it prints the same report, then "Expected 3 open levels, found 1", and returns 1. Previously both invocations simply returned 0 after "Level select reached". With `16` or `abc`, it prints the usage line and returns 2 without loading any scene.

Beyond `Main` and the new helper, the header comment has to describe the report and the optional count, since it currently says the program runs until the level select loads "and no more". I also add a comment in `BuildLevelSelect` on the line that switches each button off. It explains that this starting state is what makes an enabled button after loading mean an open level.

A test should check three things. No arguments with a reached level select still returns 0 and prints fifteen per-level lines. A matching count returns 0 and a mismatching count returns 1. Out-of-range or non-numeric arguments return 2 before `Host.Load` runs.

@@ -2,6 +2,8 @@
 // build's scene list, builds the main menu as the scene holds it, runs the loop at 60 frames a
 // second, presses the menu's Play button as the UI button does, and runs until the level select
 // is loaded, which it builds with its level buttons. The log and each scene load are printed.
+// Once the level select is up, each level button is reported as open or locked. Given a count on
+// the command line, the run also fails unless exactly that many levels are open.
 using System;
 using StandIn;
 using UnityEngine;
@@ -9,8 +11,14 @@
 
 static class Program
 {
-	static int Main()
+	static int Main(string[] args)
 	{
+		int expectedOpen = -1;
+		if (args.Length > 0 && (!int.TryParse(args[0], out expectedOpen) || expectedOpen < 0 || expectedOpen > 15))
+		{
+			Console.WriteLine("Usage: Program [number of open levels, 0 to 15]");
+			return 2;
+		}
 		Host.Reset();
 		Host.Scene(0, "StartMenu", BuildMainMenu);
 		Host.Scene(2, "LevelSelect", BuildLevelSelect);
@@ -26,7 +34,33 @@
 		bool reached = Host.RunUntil(() => Application.loadedLevel == 2, 5f);
 		Host.Run(0.5f);
 		Console.WriteLine(reached ? "Level select reached" : "Level select not reached");
-		return reached ? 0 : 1;
+		if (!reached) return 1;
+		int open = ReportLevels();
+		if (expectedOpen >= 0 && open != expectedOpen)
+		{
+			Console.WriteLine("Expected " + expectedOpen + " open levels, found " + open);
+			return 1;
+		}
+		return 0;
+	}
+
+	static int ReportLevels()
+	{
+		int open = 0;
+		for (int n = 1; n <= 15; n++)
+		{
+			GameObject level = GameObject.Find("Canvas/Level" + n);
+			if (level == null)
+			{
+				Console.WriteLine("Level" + n + ": missing");
+				continue;
+			}
+			bool unlocked = level.GetComponent<Button>().enabled;
+			if (unlocked) open++;
+			Console.WriteLine("Level" + n + ": " + (unlocked ? "open" : "locked"));
+		}
+		Console.WriteLine(open + " of 15 levels open");
+		return open;
 	}
 
 	static void MainCamera()
@@ -72,6 +106,7 @@
 		{
 			var level = new GameObject("Level" + (i + 1), typeof(Image), typeof(Button));
 			level.transform.SetParent(canvas.transform, false);
+			// Every button starts switched off; the ones on after loading are the open levels.
 			level.GetComponent<Button>().enabled = false;
 			var lockIcon = new GameObject("Lock", typeof(Image));
 			lockIcon.transform.SetParent(level.transform, false);
